Several parts of the program can read from the same stream device, but the Stream proxy gives them no way to share it. Today one consumer's unsubscribe tears down the target subscription for everybody. Every OnStreamEvent handler also sees the events of every device and has to filter them itself.

Consumers should be able to register interest in a single device and receive only that device's events. The target should be subscribed once, when the first consumer arrives, and unsubscribed only when the last one leaves. Existing OnStreamEvent users and the raw subscribe and unsubscribe calls must keep working as they do now.

The proxy has one outward channel for stream events: the public OnStreamEvent event. The constructor registers the proxy as its own IStreamListener. In StreamListener.Event, only the registration whose m_listener is the proxy turns a three-argument event into a StreamEventArgs and raises OnStreamEvent. Every handler attached there gets every event for every device. The subscribe and unsubscribe methods send the raw commands and keep no record of who asked for what.

That design breaks down as soon as two consumers care about the same device. Say consumer A and consumer B both call subscribe("dev0"). The target sees two subscribe commands. When A is done it calls unsubscribe("dev0"). That method returns true whenever DoCommand does not throw and ignores the reply, so A has no idea it just cut off B's stream. B is still attached to OnStreamEvent and simply stops hearing about dev0.

The comment on AddListener already says there can be multiple listeners on the stream service. The proxy allows several listeners but gives them nothing to coordinate the subscription they depend on.

The second half of the gap is delivery. An event with arguments "dev1", some id and 16 reaches every OnStreamEvent handler, including one that only cares about dev0. Each consumer has to compare e.Device itself. It also has to get the comparison right for events whose first argument is not a string, where `args[0] as string` yields a null Device.

I want a device-scoped way in: SubscribeDevice(device, handler) and UnsubscribeDevice(device, handler), backed by a dictionary from device name to a combined StreamEventHandler. The handler count per device is the reference count. The first SubscribeDevice for a device sends subscribe, and later ones only combine the delegate and return true. UnsubscribeDevice removes one occurrence of the handler and sends unsubscribe only when nothing remains for that device. I also add IsDeviceSubscribed, GetSubscribedDevices and UnsubscribeAllDevices, so an owner can inspect and tear down the shared state in one place.

I considered changing subscribe and unsubscribe themselves to count. Their contract is what existing callers rely on: subscribe returns the target's "True"/other answer and throws CoreException on an inconsistent reply, and unsubscribe always reports true. A caller that pairs them today would see different command traffic if they started counting, so they stay raw. Their doc comments now say that they bypass the counts and that a direct unsubscribe stops the target's stream even for handlers still registered through SubscribeDevice.

Another option is to hang per-device delivery off AddListener, since it already wraps each IStreamListener. But the StreamListener wrappers for foreign listeners deliberately forward nothing. Routing through them would also make each event fire once per registration. The proxy's own registration is the single place where an event is turned into StreamEventArgs exactly once, so that is where per-device dispatch belongs.

That condition stays `m_listener == m_proxy`. Its call now goes to a private RaiseStreamEvent instead of invoking OnStreamEvent directly. RaiseStreamEvent raises OnStreamEvent first, then the handlers registered for e.Device. OnStreamEvent is copied to a local and checked for null. Today an unsubscribed OnStreamEvent throws a NullReferenceException that the catch in Event swallows, and with device handlers in the picture that would silently starve them. OnStreamEvent users see no difference, because they still get every event, in the same order, once each.

Device lookup is skipped when e.Device is null, because Dictionary.TryGetValue throws on a null key. A handler that throws still ends delivery of that one event, which the catch in Event swallows as before. The ordering is documented: OnStreamEvent handlers run before device handlers, so a throwing global handler keeps the event from the device handlers.

Threading needs care. Events arrive on the channel's side, while SubscribeDevice runs on the caller's thread and waits inside DoCommand for the reply. If RaiseStreamEvent took the same lock that SubscribeDevice holds across the command, and the reply is dispatched on the same thread as events, the two would probably deadlock. So there are two locks. m_handlerLock guards the dictionary and is only ever held briefly, never across a command. m_subscribeLock serialises the subscribe, unsubscribe and teardown operations and is held across the commands, so a concurrent first-subscribe and last-unsubscribe for the same device cannot interleave. RaiseStreamEvent takes only m_handlerLock.

SubscribeDevice puts the entry into the dictionary before sending subscribe. Events the target sends right after accepting the subscription then already find their handler. If subscribe returns false, or throws CoreException or anything DoCommand raises, a finally block removes the entry again. The method then returns false or lets the exception propagate, with nothing registered.

UnsubscribeDevice mirrors that. It removes the dictionary entry before sending unsubscribe, so events racing with the teardown are dropped rather than delivered to a handler that just asked to stop.

Detecting whether the handler was registered at all relies on delegate subtraction returning the original delegate when the handler is not in its invocation list. If `existing - handler` equals `existing`, nothing was removed and the method returns false without any command. A handler registered twice counts twice, like ordinary event subscription, and needs two UnsubscribeDevice calls before the target is released.

UnsubscribeAllDevices copies the keys and clears the dictionary under m_handlerLock. It then sends unsubscribe for each device outside that lock, after the handlers are already cleared, so no stale handler sees further events. If one unsubscribe throws, the exception propagates and the remaining devices stay subscribed on the target, though no handlers remain for them. That matches how the other non-write commands surface errors. A null device passed to SubscribeDevice fails with the dictionary's ArgumentNullException before any command is sent.

Back to the example, with the new calls. SubscribeDevice("dev0", a) sends subscribe and returns true if the target answers "True". SubscribeDevice("dev0", b) sends nothing and returns true. UnsubscribeDevice("dev0", a) returns true and sends nothing, and b keeps receiving dev0 events. UnsubscribeDevice("dev0", b) then sends unsubscribe. An event for dev1 reaches OnStreamEvent handlers but neither a nor b, and an event for dev0 reaches both.

Nothing else in the program has to change. Existing code constructs the proxy, calls EnableLogging, adds and removes extra listeners, attaches to OnStreamEvent and eventually removes the proxy's own listener. All of that keeps its signatures and behaviour. Removing the proxy itself as a listener now also silences the device handlers, which the RemoveListener comment states. The header and constructor comments mention the new delivery path.

A test should pin down several things. Two SubscribeDevice calls for one device produce one subscribe command, and unsubscribe goes out only after the last UnsubscribeDevice. UnsubscribeDevice with an unknown handler or device returns false and sends nothing. A refused first subscription leaves IsDeviceSubscribed false. An event for another device reaches OnStreamEvent but not the device handler, and an event for the subscribed device reaches each exactly once even with a second IStreamListener added.

@@ -4,7 +4,10 @@
  * sends setLogBits only when the requested state changes. Stream events arrive through
  * StreamListener wrappers registered on the channel; the proxy registers itself as one such
  * listener in its constructor. That self-registration turns each three-element event into an
- * OnStreamEvent call carrying a StreamEventArgs.
+ * OnStreamEvent call carrying a StreamEventArgs, and also into calls to the handlers registered
+ * for the event's device through SubscribeDevice. SubscribeDevice and UnsubscribeDevice count
+ * handlers per device, so the target is subscribed once for the first handler of a device and
+ * unsubscribed only when the last handler for that device goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +93,29 @@
         /// the first EnableLogging call always sends the command.
         /// </summary>
         private int lastEnableCommand = 2;
+        /// <summary>
+        /// Handlers registered per device through SubscribeDevice. A device is a key here exactly
+        /// while at least one handler is registered for it and its target subscription is in
+        /// place or being set up. Guarded by m_handlerLock.
+        /// </summary>
+        private Dictionary<string, StreamEventHandler> m_deviceHandlers = new Dictionary<string, StreamEventHandler>();
+        /// <summary>
+        /// Short-held lock around m_deviceHandlers. Events take it while being delivered, so it is
+        /// never held while a command waits for its reply.
+        /// </summary>
+        private readonly object m_handlerLock = new object();
+        /// <summary>
+        /// Serialises SubscribeDevice, UnsubscribeDevice and UnsubscribeAllDevices, and is held
+        /// across their subscribe and unsubscribe commands so that the handler counts and the
+        /// target's state cannot interleave.
+        /// </summary>
+        private readonly object m_subscribeLock = new object();
 
         public StreamProxy(IChannel channel)
         {
             this.channel = channel;
-            // This self-registration is what makes OnStreamEvent fire; see StreamListener.Event.
+            // This self-registration is what makes OnStreamEvent and the per-device handlers of
+            // SubscribeDevice fire; see StreamListener.Event.
             AddListener(this);
         }
 
@@ -110,6 +131,8 @@
 
         public void RemoveListener(IStreamListener listener)
         {
+            // Removing the proxy itself stops OnStreamEvent and every per-device handler, while
+            // the target subscriptions stay in place.
             // A listener that was never added makes this indexer throw KeyNotFoundException.
             IEventListener listenerProxy = m_listeners[listener];
             channel.RemoveEventListener(GetName(), listenerProxy);
@@ -141,16 +164,39 @@
                         Int64 size = (Int64)args[2];
 
                         // Only the registration whose listener is the proxy itself raises
-                        // OnStreamEvent; for any other listener the event is parsed and nothing is
-                        // forwarded.
+                        // OnStreamEvent and the per-device handlers; for any other listener the
+                        // event is parsed and nothing is forwarded, so each event reaches every
+                        // handler once.
                         if (m_listener == m_proxy)
-                            m_proxy.OnStreamEvent(m_proxy, new StreamEventArgs(name, device, id, size));
+                            m_proxy.RaiseStreamEvent(new StreamEventArgs(name, device, id, size));
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Delivers one stream event: first to OnStreamEvent, then to the handlers registered for
+        /// the event's device. An exception from a handler ends delivery of that event.
+        /// </summary>
+        private void RaiseStreamEvent(StreamEventArgs e)
+        {
+            StreamEventHandler all = OnStreamEvent;
+            if (all != null)
+                all(this, e);
+
+            StreamEventHandler deviceHandlers = null;
+            if (e.Device != null)
+            {
+                lock (m_handlerLock)
+                {
+                    m_deviceHandlers.TryGetValue(e.Device, out deviceHandlers);
+                }
+            }
+            if (deviceHandlers != null)
+                deviceHandlers(this, e);
         }
 
         #region IService Members
@@ -225,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends subscribe for device directly, without touching the per-device handler counts.
+        /// Consumers that share a device should use SubscribeDevice instead.
+        /// </summary>
         public bool subscribe(string device)
         {
             object o;
@@ -247,6 +297,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends unsubscribe for device directly. This stops the target's stream for every
+        /// consumer, including handlers still registered through SubscribeDevice; those stay
+        /// registered but no longer receive events from the target. Prefer UnsubscribeDevice.
+        /// </summary>
         public bool unsubscribe(string device)
         {
             object o;
@@ -258,5 +313,127 @@
         }
 
         #endregion
+
+        #region Device subscriptions
+
+        /// <summary>
+        /// Registers handler for the stream events of one device. The first handler for a device
+        /// sends subscribe to the target; later handlers for the same device are only counted and
+        /// return true. Returns false, and keeps nothing registered, when the target refuses the
+        /// first subscription; a CoreException from subscribe propagates the same way.
+        /// </summary>
+        public bool SubscribeDevice(string device, StreamEventHandler handler)
+        {
+            lock (m_subscribeLock)
+            {
+                lock (m_handlerLock)
+                {
+                    StreamEventHandler existing;
+                    if (m_deviceHandlers.TryGetValue(device, out existing))
+                    {
+                        m_deviceHandlers[device] = existing + handler;
+                        return true;
+                    }
+                    // Registered before the command so that events sent right after the target
+                    // accepts the subscription are not lost.
+                    m_deviceHandlers.Add(device, handler);
+                }
+
+                bool subscribed = false;
+                try
+                {
+                    subscribed = subscribe(device);
+                }
+                finally
+                {
+                    if (!subscribed)
+                    {
+                        lock (m_handlerLock)
+                        {
+                            m_deviceHandlers.Remove(device);
+                        }
+                    }
+                }
+                return subscribed;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of handler for device. When it was the last handler for the
+        /// device, unsubscribe is sent to the target. Returns false, without sending anything,
+        /// when handler was not registered for device.
+        /// </summary>
+        public bool UnsubscribeDevice(string device, StreamEventHandler handler)
+        {
+            lock (m_subscribeLock)
+            {
+                lock (m_handlerLock)
+                {
+                    StreamEventHandler existing;
+                    if (!m_deviceHandlers.TryGetValue(device, out existing))
+                        return false;
+
+                    StreamEventHandler remaining = existing - handler;
+                    if (remaining == existing)
+                        return false;
+                    if (remaining != null)
+                    {
+                        m_deviceHandlers[device] = remaining;
+                        return true;
+                    }
+                    // Removed before the command so that events racing with the teardown are
+                    // dropped instead of reaching a handler that asked to stop.
+                    m_deviceHandlers.Remove(device);
+                }
+                unsubscribe(device);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every per-device handler and sends unsubscribe for each device that had one.
+        /// An exception from unsubscribe propagates; the remaining devices then stay subscribed
+        /// on the target, but no handlers remain registered for them.
+        /// </summary>
+        public void UnsubscribeAllDevices()
+        {
+            lock (m_subscribeLock)
+            {
+                string[] devices;
+                lock (m_handlerLock)
+                {
+                    devices = new List<string>(m_deviceHandlers.Keys).ToArray();
+                    m_deviceHandlers.Clear();
+                }
+                foreach (string device in devices)
+                {
+                    unsubscribe(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one handler is registered for device through SubscribeDevice.
+        /// </summary>
+        public bool IsDeviceSubscribed(string device)
+        {
+            lock (m_handlerLock)
+            {
+                return m_deviceHandlers.ContainsKey(device);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the devices that currently have handlers registered.
+        /// </summary>
+        public string[] GetSubscribedDevices()
+        {
+            lock (m_handlerLock)
+            {
+                return new List<string>(m_deviceHandlers.Keys).ToArray();
+            }
+        }
+
+        #endregion
     }
 }
